A bottom-bar slot on the main screen can only be brought up to date by setting it up from scratch with its data callback. That also wipes the upgrade marker last chosen through setFlags, so the caller must keep the callback and repeat the deal reason afterwards. We want a slot to be able to fetch its data again from the source it already has and redraw itself, with the upgrade marker left as setFlags last set it. A fresh init must still start with the marker hidden, and the sprites and other markers for each slot type must stay as they are.

The slot gets its data in one place: init invokes the callback it is given, stores the result in m_data and calls Refresh. The callback itself is then forgotten. Refresh is private, so a caller that knows the slot's content has changed has only one route to a correct picture, which is to call init again with a callback in hand.

That route has a side effect. Every branch of the switch in Refresh ends up calling m_objectUpgrade.SetActive(false), whether the type is Equiped, Unequiped, Upgrade or something unlisted. setFlags, on the other hand, writes straight to the same object and records nothing. So the upgrade marker exists only as the active state of a GameObject, and the next redraw overwrites it without knowing that anyone has chosen it.

Take an Equiped slot on which setFlags(DealReason.COIN) has been called. The equipped sprite, the flag and the upgrade marker are all showing. If the data behind it changes and the caller runs init again, with the type still Equiped, the present code switches m_objectUpgrade off and the marker disappears until somebody calls setFlags again. With the new code the caller uses reload instead: m_data is fetched again, m_isUpgradeMarked is still true, and Refresh ends with m_objectUpgrade active alongside the flag.

Two things are missing, then: the slot has to remember where its data comes from, and it has to remember the last choice about the upgrade marker. I keep the callback in m_callback and the choice in m_isUpgradeMarked. Simply making Refresh public would not be enough. It would redraw whatever m_data already holds, which is only useful if the data object is changed in place, and it would still hide the marker.

Another option is to leave init as the only entry point and have it preserve the marker. I reject that because it changes what existing callers get. Today a slot that goes through init always comes out with the upgrade marker off, and a screen that reuses a slot for a different purpose probably depends on that. Putting the preserving behaviour in a separate method leaves init with the same visible result, and the name tells the caller which of the two is meant.

For init to keep that result, it has to clear m_isUpgradeMarked before it calls Refresh, since Refresh now shows whatever the field says. I do this after the callback has returned, not before. If a callback happened to call setFlags on the same slot, the present code would still hide the marker in the Refresh that follows, and clearing the field at that point gives the same outcome. It also covers setFlags being called before init: the marker goes on, then init turns it off, as now.

I also store the callback only once it has returned. If it throws, init fails as it does today, and m_data and m_callback still belong to the same earlier setup. Storing it first would leave the slot holding old data from one source while a later reload asks another, which would be an odd state to debug.

setFlags keeps its switch and its rule that only COIN shows the marker. Each case now sets the field, and a single SetActive after the switch applies it. The object is still updated immediately, so a caller that only uses setFlags sees no difference. DIAMOND and any other reason store false, which means a reload after DIAMOND leaves the marker hidden, and a reload after COIN followed by DIAMOND does so too.

Refresh is where most of the rewriting goes. The smallest change would be to put m_isUpgradeMarked into each of the four branches, but that repeats one decision four times, and the branches differ very little to begin with. The Upgrade and default branches do the same thing, and the Unequiped branch differs from them only in hiding m_objectNormalUpgrade. What the switch really says is that the flag and the equipped sprite go with Equiped, and that the normal-upgrade marker goes with everything except Equiped and Unequiped.

I write that down as two booleans and one call per object. The unlisted types need care here: testing for type == Upgrade would quietly drop the marker for them, so the condition excludes Equiped and Unequiped instead. For an Upgrade slot fresh from init, the old branch gives the unequipped sprite, the flag off, m_objectNormalUpgrade on and m_objectUpgrade off. The new lines give isEquiped false and isUnequiped false, hence the same sprite, flag off, normal-upgrade on, and m_objectUpgrade off because the field is false. An Unequiped slot gets isUnequiped true and both m_objectFlag and m_objectNormalUpgrade off, as before.

The separate m_objectFlag.SetActive(false) in init now looks redundant, since Refresh sets the flag for every type. I leave it alone. On a second init of an Equiped slot it switches the flag off and on again, and anything on that object that reacts to being enabled would run again. Whether something does has to be checked in the prefab, and it is no part of this need. reload does not do that, so a slot that stays Equiped keeps its flag steady.

Calling reload before init has nothing to ask and fails on the null delegate. I don't want to return silently there, because an empty slot with no error would hide a wiring mistake, and the header comment already says that init comes first for the other members. That comment has to mention reload and the kept callback as well. A caller should also know that reload replaces m_data with whatever the callback returns, so a data object taken from the slot earlier may no longer be the current one.

A test should use a callback whose returned type and item can be switched between calls. After init with Equiped and setFlags(COIN), changing the type to Unequiped and calling reload should leave the flag off and the upgrade marker on, with the callback invoked twice in total. A following init should hide the marker again. Beyond that, the four kinds of type after a plain init, including a value outside the three named ones, pin down that the rewritten Refresh picks the same sprite and markers as the switch does.

@@ -2,7 +2,8 @@
  * Displays one bottom-bar slot of the main screen. init pulls the slot data from a callback.
  * Refresh then picks the button sprite and which marker objects are visible from the data's type,
  * and RefreshInfo shows the item's icon. setFlags can later toggle the upgrade marker by deal
- * reason. init must run before getData or Refresh, since m_data is only assigned there.
+ * reason. reload asks the same callback again and redraws the slot, keeping that marker. init must
+ * run before getData, reload or Refresh, since the data and the callback are first assigned there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Sprite m_spriteNameEquiped;
     public Button m_button;
     private UIMainBottomButtonData m_data;
+    // Source of m_data, kept from the last init.
+    private Callback_UIMainBottomButtonDta_V m_callback;
+    // Last choice made by setFlags. Refresh shows the upgrade marker from it.
+    private bool m_isUpgradeMarked;
 
     public GameObject m_objectNormalUpgrade;
     public GameObject m_objectFlag;
@@ -24,7 +29,21 @@
         // The callback is invoked once per init call, and its result is kept as the slot's data.
         m_data = callback();
 
+        // Kept only after it has returned, so that m_data and m_callback always belong together.
+        m_callback = callback;
+
+        // A newly set up slot starts without the upgrade marker, whatever setFlags chose before.
+        m_isUpgradeMarked = false;
+
         m_objectFlag.SetActive(false);
+
+        Refresh();
+    }
+    // Asks the callback kept by init for the slot's data again and redraws the slot. Unlike init,
+    // this leaves the upgrade marker as setFlags last set it.
+    public void reload()
+    {
+        m_data = m_callback();
 
         Refresh();
     }
@@ -35,18 +54,20 @@
             // Only COIN shows the upgrade marker. DIAMOND and every other reason hide it.
             case DealReason.COIN:
                 {
-                    m_objectUpgrade.SetActive(true);
+                    m_isUpgradeMarked = true;
                 }
                 break;
             case DealReason.DIAMOND:
                 {
-                    m_objectUpgrade.SetActive(false);
+                    m_isUpgradeMarked = false;
                 }
                 break;
             default:
-                m_objectUpgrade.SetActive(false);
+                m_isUpgradeMarked = false;
                 break;
         }
+
+        m_objectUpgrade.SetActive(m_isUpgradeMarked);
     }
     public UIMainBottomButtonData getData()
     {
@@ -56,49 +77,17 @@
     private void Refresh()
     {
         // Only Equiped uses the equipped sprite and shows the flag. Upgrade and any unlisted type
-        // show the normal-upgrade marker, and Unequiped shows no marker.
-        switch (m_data.type)
-        {
-            case UIMainBottomButtonType.Equiped:
-                {
-                    GameHelper.SetSpriteCustom(m_button, m_spriteNameEquiped);
+        // show the normal-upgrade marker, and Unequiped shows neither of the two.
+        bool isEquiped = m_data.type == UIMainBottomButtonType.Equiped;
+        bool isUnequiped = m_data.type == UIMainBottomButtonType.Unequiped;
 
-                    m_objectNormalUpgrade.SetActive(false);
-                    m_objectFlag.SetActive(true);
-                    m_objectUpgrade.SetActive(false);
-                }
-                break;
-            case UIMainBottomButtonType.Unequiped:
-                {
-                    GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
+        GameHelper.SetSpriteCustom(m_button, isEquiped ? m_spriteNameEquiped : m_spriteNameUnequiped);
 
-                    m_objectNormalUpgrade.SetActive(false);
+        m_objectFlag.SetActive(isEquiped);
+        m_objectNormalUpgrade.SetActive(!isEquiped && !isUnequiped);
 
-                    m_objectUpgrade.SetActive(false);
-                    m_objectFlag.SetActive(false);
-                }
-                break;
-            case UIMainBottomButtonType.Upgrade:
-                {
-                    GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
-
-                    m_objectFlag.SetActive(false);
-                    m_objectNormalUpgrade.SetActive(true);
-
-                    m_objectUpgrade.SetActive(false);
-
-                }
-                break;
-            default:
-                {
-                    GameHelper.SetSpriteCustom(m_button, m_spriteNameUnequiped);
-
-                    m_objectFlag.SetActive(false);
-                    m_objectNormalUpgrade.SetActive(true);
-                    m_objectUpgrade.SetActive(false);
-                }
-                break;
-        }
+        // The upgrade marker does not depend on the type, only on the last setFlags since init.
+        m_objectUpgrade.SetActive(m_isUpgradeMarked);
 
         RefreshInfo();
     }
